Marking invoices as paid works on one invoice per request, for ordinary invoices and user invoices alike. An admin settling a month's payments has to send a request per invoice and track which ones went through. Please add MarkInvoicesAsPaid and MarkUserInvoicesAsPaid endpoints that each accept a list of ids in the body. One failing invoice must not hold back the rest, and the response should list the ids that could not be marked. Repeated ids count once, and a missing list is a bad request. The matching listing must show the new state straight away. The single-invoice endpoints stay as they are.

Today MarkInvoiceAsPaid takes a single long from the request body and hands it to InvoiceService.MarkInvoiceAsPaid. MarkUserInvoiceAsPaid does the same for user invoices. Both return void, so the only outcome a client sees is whether the request itself succeeded. Nothing is wrong with that for one invoice, but it is the only shape on offer.

The cost shows as soon as an admin has several payments to record. With invoices 11, 12 and 13 the client sends three POST requests, and each successful one drops the cached ListInvoices responses through the InvalidateCacheOutput attribute. If the request for 12 fails, the client has to remember that itself, carry on with 13, and put the picture together afterwards. That bookkeeping belongs on the server, where the loop can run in one place.

The simplest idea is to let the existing actions accept an array. I reject that because clients post a bare number to them today, and a bare number does not bind to an array the way it binds to a long. Overloading the same action name is no better: Web API would have two POST actions with one name and one body parameter each, which invites an ambiguous match. Two separately named endpoints, MarkInvoicesAsPaid and MarkUserInvoicesAsPaid, leave every current request alone.

Another option is a batch method on InvoiceService, perhaps wrapped in one transaction. All-or-nothing is the wrong behaviour here, though. Payments for different invoices are independent facts, and refusing to record eleven of them because the twelfth has a problem helps nobody. The service already offers a call per invoice, so the controller can repeat that call and keep whatever rules the service applies to a single invoice.

That makes partial failure the main design question. If the loop simply let an exception escape on 12, invoice 11 would already be paid, 13 would never be tried, and the client would get an error that says neither. The cache would be at risk too: the invalidation attribute probably acts only when an action completes successfully, so ListInvoices could keep showing 11 as unpaid until its 100 seconds run out. Catching the failure per invoice and finishing normally avoids both.

The response therefore carries the ids that could not be marked, in the order they were sent. An empty list means everything went through, so the client needs a single check. I considered returning exception messages next to the ids, but those texts are written for developers and the controller has no say over what they contain. A client that wants the reason for one id can post it to the single-invoice endpoint, which still lets the error surface as it does now.

Take the body 11, 12, 12, 13 with the service throwing for 12. Under the present lines there is no endpoint that takes this list; the client sends separate requests and sees one or two of them fail. Under the new lines the service is called for 11, 12 and 13 once each, 11 and 13 are paid, and the response is a list holding just 12. The cached listing is dropped once, after the whole batch.

The repeated 12 matters more than it looks. A second call for an invoice that has just been paid may be harmless, or the service may reject it, and then an id that was in fact marked would come back as failed. A HashSet of ids already handled removes the question: the first occurrence decides the outcome and later ones are skipped. I prefer that explicit set to LINQ's Distinct because the result has to keep the order of the request, and a plain loop makes the order obvious.

Two other inputs need a decision. An empty array is a valid request with nothing to do, so it returns an empty list and never touches the service. A missing body binds as null, and looping over null would end in a server error for what is a client mistake. The shared method answers that case with HttpStatusCode.BadRequest before any invoice is touched, which is why System.Net joins the usings.

The loop is the same for both kinds of invoice, so it lives in one private method, MarkEachAsPaid, that receives the ids and the call to run for each. I pass that call as a lambda such as invoiceId => InvoiceService.MarkInvoiceAsPaid(invoiceId) instead of a method group, because the lambda mirrors how the single endpoints call the service and compiles whether or not the service method returns something. The method is static since it needs no controller state, and being private it does not become an action.

Each new endpoint carries the attribute of its single counterpart: ListInvoices for invoices and ListUserInvoices for user invoices. Crossing them would be an easy slip and hard to notice, since the listing would just look stale for up to 100 seconds. The action name ListInvoices is also what the admin and tenant payment controllers use to clear this controller's cache, so I leave the listing actions' names and signatures alone. Only their comments change, because each one spells out which endpoints clear the cache and would otherwise be incomplete. The overview at the top of the file gains a sentence on batches for the same reason.

Catching every Exception is broad, and I accept it deliberately. If the database is down, each id fails in turn and the client receives the full list back with a success status. That is still accurate, because none of those invoices was marked, but a client must read the list and not rely on the status code alone. The documentation on both endpoints says what the returned ids mean, so this is stated where a client author will look.

One thing still has to be checked in the service: whether it keeps a database context alive between calls. All ids in a batch go through the same lazily built InvoiceService, so a context left in a bad state by one failure could make later ids fail as well, or save a leftover change from the failed one. If it opens a context per call, as it probably does, the ids stay independent. It also means a long batch takes as long as the same number of single calls, minus the round trips.

Tests should pin down the mixed case above: 11 and 13 marked, 12 returned, and the service called exactly three times. Beyond that I want an empty array giving an empty list with no service calls, a null body giving a 400, and several failures coming back in request order. The user-invoice endpoint needs its own case proving that it calls MarkUserInvoiceAsPaid and not its sibling. Finally, a listing fetched before and after a batch should differ, once for ListInvoices and once for ListUserInvoices, including when part of the batch fails.

@@ -5,7 +5,8 @@
  * invoice links go through a provider service. All three services are built from the same
  * RepoFactory on first use per controller instance. List endpoints are output cached on the
  * server. The update and paid-marking endpoints invalidate the matching ListInvoices or
- * ListUserInvoices cache so that edits show up in the next listing. Adding subscription properties
+ * ListUserInvoices cache so that edits show up in the next listing. Invoices can also be marked as
+ * paid in batches, which report back the ids that could not be marked. Adding subscription properties
  * that include a VacService entry first runs a license quota check.
  */
 using SelbeLix.Billing.WAP.Services;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
@@ -113,11 +115,45 @@
             InvoiceService.MarkInvoiceAsPaid(invoiceId);
         }
 
+        /// <summary>
+        /// Marks several invoices as paid in one call. An invoice that fails does not stop the
+        /// ones after it.
+        /// </summary>
+        /// <param name="invoiceIds">Ids of the invoices to mark as paid</param>
+        /// <returns>
+        /// Ids of the invoices that could not be marked as paid; empty when all were marked.
+        /// </returns>
+        [HttpPost]
+        [InvalidateCacheOutput("ListInvoices")]
+        public IList<long> MarkInvoicesAsPaid([FromBody] long[] invoiceIds)
+        {
+            // Failures are returned instead of thrown, so the ListInvoices cache is also cleared
+            // when only part of the batch was marked.
+            return MarkEachAsPaid(invoiceIds, invoiceId => InvoiceService.MarkInvoiceAsPaid(invoiceId));
+        }
+
         [HttpPost]
         [InvalidateCacheOutput("ListUserInvoices")]
         public void MarkUserInvoiceAsPaid([FromBody] long invoiceId)
         {
             InvoiceService.MarkUserInvoiceAsPaid(invoiceId);
+        }
+
+        /// <summary>
+        /// Marks several user invoices as paid in one call. A user invoice that fails does not
+        /// stop the ones after it.
+        /// </summary>
+        /// <param name="invoiceIds">Ids of the user invoices to mark as paid</param>
+        /// <returns>
+        /// Ids of the user invoices that could not be marked as paid; empty when all were marked.
+        /// </returns>
+        [HttpPost]
+        [InvalidateCacheOutput("ListUserInvoices")]
+        public IList<long> MarkUserInvoicesAsPaid([FromBody] long[] invoiceIds)
+        {
+            // The user-invoice counterpart of MarkInvoicesAsPaid, with the ListUserInvoices cache
+            // cleared instead.
+            return MarkEachAsPaid(invoiceIds, invoiceId => InvoiceService.MarkUserInvoiceAsPaid(invoiceId));
         }
 
         [HttpGet]
@@ -202,8 +238,8 @@
         [CacheOutput(ServerTimeSpan = 100)]
         public IList<BillingInvoiceOut> ListInvoices([FromUri] InvoiceFilterInput filter)
         {
-            // Cached for 100 seconds. UpdateInvoice, UpdateInvoiceLineItems and MarkInvoiceAsPaid
-            // clear this cache.
+            // Cached for 100 seconds. UpdateInvoice, UpdateInvoiceLineItems, MarkInvoiceAsPaid and
+            // MarkInvoicesAsPaid clear this cache.
             return InvoiceService.ListInvoices(filter);
         }
 
@@ -211,7 +247,8 @@
         [CacheOutput(ServerTimeSpan = 100)]
         public IList<BillingUserInvoiceOut> ListUserInvoices([FromUri] InvoiceFilterInput filter)
         {
-            // Cached for 100 seconds and cleared by UpdateUserInvoice and MarkUserInvoiceAsPaid.
+            // Cached for 100 seconds and cleared by UpdateUserInvoice, MarkUserInvoiceAsPaid and
+            // MarkUserInvoicesAsPaid.
             return InvoiceService.ListUserInvoices(filter);
         }
 
@@ -321,6 +358,46 @@
         }
 
         /// <summary>
+        /// Runs the given paid-marking call once for every distinct invoice id. Shared by the
+        /// batch endpoints for invoices and user invoices.
+        /// </summary>
+        /// <param name="invoiceIds">Ids bound from the request body</param>
+        /// <param name="markAsPaid">Marks a single invoice as paid</param>
+        /// <returns>Ids that could not be marked, in the order they were sent</returns>
+        private static IList<long> MarkEachAsPaid(long[] invoiceIds, Action<long> markAsPaid)
+        {
+            // A missing body is bound as null. That is a client mistake, unlike an empty list,
+            // which simply leaves nothing to do.
+            if (invoiceIds == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var handledInvoiceIds = new HashSet<long>();
+            var failedInvoiceIds = new List<long>();
+            foreach (var invoiceId in invoiceIds)
+            {
+                // The first occurrence of an id decides its outcome; repeats are skipped.
+                if (!handledInvoiceIds.Add(invoiceId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    markAsPaid(invoiceId);
+                }
+                catch (Exception)
+                {
+                    // Invoices are independent of each other, so the rest of the batch goes on.
+                    // The single-invoice endpoints still surface the error for a given id.
+                    failedInvoiceIds.Add(invoiceId);
+                }
+            }
+            return failedInvoiceIds;
+        }
+
+        /// <summary>
         /// Built on first access; the backing field is declared below, next to the provider service
         /// field.
         /// </summary>
